The traffic log keeps every entry for as long as the program runs, so during long sessions with a printer the text box keeps growing and gets slower. The log should keep only a recent, configurable number of entries and drop the oldest ones as whole entries.

Today every PortLog event ends in a single tbLog.AppendText call, and nothing is ever removed. A long session of reads and writes can add thousands of entries. Each write or read entry also spans one row per 16 bytes. The comment in the handler already notes that the Mono text box slows down on long lines, and an unbounded text is the same weakness on a larger scale. The form is only hidden on user close, not disposed, so the text keeps piling up.

I want a MaxEntries property with a default of 1000, where 0 or less means unlimited, so a caller can restore today's behaviour. Counting entries is better than counting characters or text box lines. A multi-row hex dump belongs to one entry, and trimming by lines or by a character offset could leave orphaned continuation rows without their timestamp header. To drop whole entries I record each appended entry's length, newline included, in a queue. The length of the oldest entries is then exactly the prefix to cut from tbLog.Text.

Rebuilding the text box on every event once the limit is reached would be costly. So when the count exceeds the limit, the log is cut back to nine tenths of it. With MaxEntries at 1000, entry 1001 is kept in full today. Under the new code the oldest 101 entries are dropped and 900 remain. The next cut happens only after another 101 entries. With MaxEntries at 1, the integer tenth is 0, so exactly one entry remains. After Text is replaced, the caret moves to the end and ScrollToCaret keeps the newest entry in view, as AppendText does now.

This relies on tbLog holding exactly what the handler appended. That is probably true because the box is read-only, but it still has to be checked in the designer. I use the fully qualified Queue type so that no import is needed. MainForm still creates the form the same way, and the test that fetches FormL is unaffected. A test should pin down that after MaxEntries+1 events only whole entries remain, that each remaining entry starts with a timestamp, and that 0 keeps everything.

@@ -10,6 +10,15 @@
     /// </summary>
     public partial class FormLog : Form
     {
+        private int maxEntries = 1000;
+        // Lengths of the entries in tbLog, oldest first, so that whole entries can be dropped.
+        private readonly System.Collections.Generic.Queue<int> entryLengths = new System.Collections.Generic.Queue<int>();
+
+        /// <summary>
+        /// Most entries kept in the log; the oldest are dropped beyond it. 0 or less keeps everything.
+        /// </summary>
+        public int MaxEntries { get { return maxEntries; } set { maxEntries = value; } }
+
         public FormLog()
         {
             InitializeComponent();
@@ -59,7 +68,21 @@
                     line += BitConverter.ToString(data, start, count).Replace("-", " ").PadRight(47) + " | " + text;
                 }
             }
-            tbLog.AppendText(line + Environment.NewLine);
+            line += Environment.NewLine;
+            tbLog.AppendText(line);
+            entryLengths.Enqueue(line.Length);
+            if (maxEntries > 0 && entryLengths.Count > maxEntries)
+            {
+                // Cut back to nine tenths of the limit, so that the text box is not rebuilt on every entry.
+                int cut = 0;
+                while (entryLengths.Count > maxEntries - maxEntries / 10)
+                {
+                    cut += entryLengths.Dequeue();
+                }
+                tbLog.Text = tbLog.Text.Substring(cut);
+                tbLog.SelectionStart = tbLog.TextLength;
+                tbLog.ScrollToCaret();
+            }
         }
 
         private void FormLog_FormClosing(object sender, FormClosingEventArgs e)
